Several injector tests open with the same setup: a new injector, and often a new clock beside it. That noise hides which mappings each test is really about. The test for one instance per implementation also holds two unrelated scenarios on two injectors, so a failure in the first hides the result of the second. Remove the repeated setup and let the two scenarios report separately. Every present check must stay, existing test names must not change, and the parent and child test may keep its own setup. The header summary should match the cases.

Four of the test bodies I am looking at start with `var injector = new Injector();`, and two of those follow it at once with `var clock = new Clock();`. None of these lines says anything about the behaviour under test. What distinguishes the tests is the mappings that come next, and a reader has to step over the same preamble each time to reach them.

The last test has a second problem. `OneInstancePerImplementationAcrossItsMappings` first maps `IClock`, `ITicker` and `Clock` to the `Clock` singleton and checks that all three share an instance. Then it builds another injector called `other`, maps `Clock` to a ready value and checks that `IClock` resolves to that value. The two halves share no state, and the name describes only the first well.

This matters when something breaks. An xUnit assertion throws, so the first failing one ends the method. Suppose `IClock` and `ITicker` stop sharing an instance: today `Assert.Same(injector.Get<IClock>(), injector.Get<ITicker>())` throws and the lines with `ready` and `other` never run. The report shows one failed test and is silent about value reuse. With the halves in separate facts, the same fault fails the first, while the second still runs and gives its own answer.

For the setup I rely on the way xUnit works: it constructs the test class anew for every test method. Instance fields with initialisers therefore give each test its own objects, exactly as the locals do. I put an `_injector` and a `_clock` at the top of `InjectorTests`, both private and readonly, with a short comment on that lifetime, because someone used to other frameworks could take the fields for state shared between tests.

I considered mapping `IClock` to the clock in a constructor as well, since two tests begin with that mapping. I decide against it. The one-instance test maps `IClock` to a singleton instead, and the value-reuse case maps `Clock` to the value first and only then gives `IClock` a singleton mapping. A mapping already in place would muddy both. The line `_injector.Map<IClock>().ToValue(_clock)` is also part of what the binding test demonstrates, so it belongs in the body where it can be read.

A helper method returning a prepared injector is the other obvious choice. It would still need a call in every test, and some way to hand the clock back as well, which merely replaces one preamble with another. Fields remove the opening lines altogether, and the body then starts with its first mapping.

The behaviour within each test stays what it is. In `SingletonValueAndFactoryBindings`, two calls to `Get<Service>()` under the singleton mapping must give one object whose `Clock` is the mapped clock. After `AsFactory()` on the same injector, two calls must give different objects, and the first still carries that clock. Today the expected clock is the local `clock`; afterwards it is `_clock`, of the same type and equally fresh. The remapping still happens on the injector that held the singleton, which is the point of that check.

The field injection test is similar. `Target.Ticker` is static, so its value outlives a single test, and that makes it the one place where stale state deserves a thought. The test injects a new `Target` with its own clock and then expects `Target.Ticker` to be that very clock. Since `_clock` is new for each test, a value left behind by some earlier injection could not satisfy the check, just as it cannot today.

The header of the file also lists child injectors falling back to a parent. A test of that needs two injectors at once, and there the names parent and child probably carry the meaning. Forcing the shared field into one of those roles would make it harder to follow, so I leave that setup alone. The fields are still created when that test runs, which costs one more injector and one more clock that it never uses.

For the new fact I choose `SingletonMappingReusesTheValueAlreadyMappedForItsImplementation`, which states the rule that the existing comment explains. The order of its two mappings has to stay, `Clock` to the value first and `IClock` to the singleton second, because the comment says that `Clock` is already mapped when the singleton mapping is made. The original fact keeps its name, so anything that selects it by name still finds it, though it now covers only the shared instance. The header gains a mention of the reused value, since it serves as a summary of what is covered.

I notice one thing that I leave as it is. The comment in the field injection test says that `Get` on an unmapped type returns null, and `Assert.Same` accepts two nulls. The comparisons between two `Get` calls would therefore also pass if both sides resolved to nothing. That concerns how strong the checks are, not how they are arranged, and tightening it here would blur a change meant to preserve every check exactly. It can be taken up separately.

No new behaviour needs a test, since the tests themselves are the subject. What I have to verify is that each assertion survives with the same expected and actual sides. The three-way sharing comparison keeps both its lines, the value comparison moves whole into its own fact, and the missing-field and unmapped-type checks stay beside the injection they belong to. Running the class should then show one more test than before, with nothing else different in the results.

@@ -2,8 +2,9 @@
  * Checks the Injector. It covers singleton, value and factory bindings, and the choice between
  * Service's two constructors. It covers field injection into private, readonly, static and
  * base-class fields, and leaves unmapped fields as they are. It also covers child injectors
- * falling back to a parent, a field cycle back to the object being built, and one instance shared
- * per implementation type.
+ * falling back to a parent, a field cycle back to the object being built, one instance shared
+ * per implementation type, and a singleton mapping reusing the value already mapped for its
+ * implementation.
  */
 using System.Collections.Generic;
 using Injection;
@@ -13,6 +14,13 @@
 {
     public class InjectorTests
     {
+        /// <summary>
+        /// xUnit builds a new InjectorTests for every test, so each test gets a fresh injector and
+        /// a clock of its own.
+        /// </summary>
+        private readonly Injector _injector = new Injector();
+        private readonly Clock _clock = new Clock();
+
         public interface IClock { }
         public interface ITicker { }
         public class Clock : IClock, ITicker { }
@@ -60,11 +68,10 @@
         [Fact]
         public void FieldLeadingBackToTheObjectBeingBuiltGetsThatObject()
         {
-            var injector = new Injector();
-            injector.Map<Scheduler>().AsSingleton();
-            injector.Map<Log>().AsSingleton();
+            _injector.Map<Scheduler>().AsSingleton();
+            _injector.Map<Log>().AsSingleton();
 
-            var scheduler = injector.Get<Scheduler>();
+            var scheduler = _injector.Get<Scheduler>();
             // Log's field receives the Scheduler whose constructor asked for Log, not a second
             // Scheduler.
             Assert.Same(scheduler, scheduler.Log.Scheduler);
@@ -73,40 +80,36 @@
         [Fact]
         public void SingletonValueAndFactoryBindings()
         {
-            var injector = new Injector();
-            var clock = new Clock();
-            injector.Map<IClock>().ToValue(clock);
-            injector.Map<Service>().AsSingleton();
+            _injector.Map<IClock>().ToValue(_clock);
+            _injector.Map<Service>().AsSingleton();
 
-            var service = injector.Get<Service>();
-            Assert.Same(service, injector.Get<Service>());
-            Assert.Same(clock, service.Clock);
+            var service = _injector.Get<Service>();
+            Assert.Same(service, _injector.Get<Service>());
+            Assert.Same(_clock, service.Clock);
 
             // Remapping Service as a factory replaces the singleton binding. Each Get then builds
             // a new instance, still given the mapped clock.
-            injector.Map<Service>().AsFactory();
-            var first = injector.Get<Service>();
-            Assert.NotSame(first, injector.Get<Service>());
-            Assert.Same(clock, first.Clock);
+            _injector.Map<Service>().AsFactory();
+            var first = _injector.Get<Service>();
+            Assert.NotSame(first, _injector.Get<Service>());
+            Assert.Same(_clock, first.Clock);
         }
 
         [Fact]
         public void InjectFillsPrivateReadonlyStaticAndBaseFieldsAndLeavesMissingOnes()
         {
-            var injector = new Injector();
-            var clock = new Clock();
-            injector.Map<IClock>().ToValue(clock);
-            injector.Map<ITicker>().ToValue(clock);
+            _injector.Map<IClock>().ToValue(_clock);
+            _injector.Map<ITicker>().ToValue(_clock);
 
             var target = new Target();
-            injector.Inject(target);
+            _injector.Inject(target);
 
-            Assert.Same(clock, target.Clock);
-            Assert.Same(clock, target.BaseClock);
-            Assert.Same(clock, Target.Ticker);
+            Assert.Same(_clock, target.Clock);
+            Assert.Same(_clock, target.BaseClock);
+            Assert.Same(_clock, Target.Ticker);
             Assert.Null(target.Missing);
             // Get on an unmapped type returns null.
-            Assert.Null(injector.Get(typeof(Service)));
+            Assert.Null(_injector.Get(typeof(Service)));
         }
 
         [Fact]
@@ -137,21 +140,22 @@
         [Fact]
         public void OneInstancePerImplementationAcrossItsMappings()
         {
-            var injector = new Injector();
-            injector.Map<IClock>().ToSingleton<Clock>();
-            injector.Map<ITicker>().ToSingleton<Clock>();
+            _injector.Map<IClock>().ToSingleton<Clock>();
+            _injector.Map<ITicker>().ToSingleton<Clock>();
             // Three mappings to one implementation share a single instance.
-            injector.Map<Clock>().ToSingleton<Clock>();
-            Assert.Same(injector.Get<IClock>(), injector.Get<ITicker>());
-            Assert.Same(injector.Get<IClock>(), injector.Get<Clock>());
+            _injector.Map<Clock>().ToSingleton<Clock>();
+            Assert.Same(_injector.Get<IClock>(), _injector.Get<ITicker>());
+            Assert.Same(_injector.Get<IClock>(), _injector.Get<Clock>());
+        }
 
-            var ready = new Clock();
-            var other = new Injector();
-            other.Map<Clock>().ToValue(ready);
+        [Fact]
+        public void SingletonMappingReusesTheValueAlreadyMappedForItsImplementation()
+        {
+            _injector.Map<Clock>().ToValue(_clock);
             // Clock is already mapped to a value, so ToSingleton<Clock> for IClock reuses that
             // value.
-            other.Map<IClock>().ToSingleton<Clock>();
-            Assert.Same(ready, other.Get<IClock>());
+            _injector.Map<IClock>().ToSingleton<Clock>();
+            Assert.Same(_clock, _injector.Get<IClock>());
         }
     }
 }
